In a race the Game level ends at the TheEnd trigger at z 8400, but every hazard the level builds (the four obstacles, the slide obstacle, the coin group with its water, the moving obstacle and the smash box) lies between z 300 and 1500. For the remaining 6900 units the runners have nothing to avoid. The hazards should carry on along the course towards the finish and stop a little before it. The finish position should be stated once, so the finish trigger, end camera, end particle and rank spots stay consistent. The first stretch of hazards must keep its current names and positions.

Right now Game builds its hazards one at a time. There is a loop of four obstacles at z 300, 550, 800 and 1050, then slideObstacle at 600, coinGroup with its coinCheck child at 500, water at 505, movingObstacle with two waypoints at 1200, and smashBox with its SmashBoxAttacher child at 1500. The largest z of any hazard is 1500. In a race the TheEnd trigger sits at 8400, EndCamPos at 8430, and endParticle and the four rank spots at 8450. Every z from 1500 to 8400 is therefore empty track, and the runner only moves from lane to lane for the coins in the segments. A single-player run never reaches TheEnd, because the trigger is built only when MenuPage.isSinglePlayer is false. Even so, it reaches the end of its obstacles after 1500 units.

The cause is that the hazard layout is written as one fixed block and is never repeated. The finish is also spread over three unrelated literals, 8400, 8430 and 8450, with nothing tying them together. Any attempt to place hazards "up to the finish" would need to know where the finish is. So the finish should become a named public constant next to TrackLength, and the end camera, end particle and rank spots should be expressed relative to it. I keep the current offsets: camera 30 past the finish, particle and rank spots 50 past it. All of these objects keep exactly the same world positions as today.

For the hazards themselves I move the whole block into its own builder that takes a block index. The builder shifts every z by the index times a block length. I set the block length to 1500 because that is the extent the block already has: its last hazard, the smash box, sits at 1500 and its first at 300. Repeating with that step gives block 1 its obstacles at 1800, 2050, 2300 and 2550 and its smash box at 3000. The spacing between one block's smash box and the next block's first obstacle stays 300, the same as between the start and obstacle0 now. The rhythm of the course therefore does not change at the block seams.

I considered writing a table of individual hazard positions out to 8400 instead. That would be dozens of hand-chosen numbers, and nothing in the code suggests a different pattern than the one that already exists. Repeating the existing block keeps every hazard relationship that scripts may rely on: the coinCheck under its coinGroup, the water in the same lane, the moving obstacle starting on its waypointA, the SmashBoxAttacher 4 above its smash box. It also keeps the layout readable as "this block, over and over".

How many blocks? The rule I want is that a whole block ends at least a margin before the finish, so the last stretch before TheEnd is a clean sprint and no hazard sits on or past the trigger. With the finish at 8400, a margin of 100 and a block of 1500, the count is the integer part of 8300 / 1500, which is 5. Blocks 0 to 4 end at 1500, 3000, 4500, 6000 and 7500. A sixth block would end at 9000, and its obstacles at 7800, 8050 and 8300 would be fine, but obstacle at 8550 and the smash box at 9000 would fall past the finish. So truncating to whole blocks is the simplest way to guarantee nothing hazardous lies beyond 8300. I make the margin a constant too, so the count is derived rather than written as 5.

Names need care, because tests and scripts probably find these objects by name. Block 0 must produce exactly what Game produces today: obstacle0 to obstacle3, slideObstacle, coinGroup, coinCheck, water, movingObstacle, waypointA, waypointB, smashBox and SmashBoxAttacher, all at their current positions. Later blocks need distinct names for their root objects, or a lookup by name would return an arbitrary one. The obstacles already carry a number, so their numbering simply continues: block 1 holds obstacle4 to obstacle7 and block 4 holds obstacle16 to obstacle19. The other roots get the block index appended, but only when it is not zero, so block 0 keeps slideObstacle while block 2 gets slideObstacle2, waypointA2 and so on. A small helper does that.

Children keep their plain names in every block. coinCheck stays coinCheck and SmashBoxAttacher stays SmashBoxAttacher. CoinCheck and pingPong2 probably look for their partner relative to their own transform or parent, and a renamed child could break that. Their roots are already unique, so the pair is still unambiguous.

The booster is not part of the block. It is wired into loop.booster as a single object, and LoopTrackCs probably moves it itself. It stays a single object at x 15, z 700, built in Game before the hazard blocks. Its creation order moves ahead of slideObstacle, coinGroup and the rest. Since every object has its own name that should not matter to any lookup. The power-ups at z -100 and the segments are untouched.

pingPong2.yCenter stays 8 in every block. It is the starting height of the smash box, which is y 8 in every block; only z shifts. The moving obstacle's waypoints shift with their block and keep x -10 and 10, so the lane comment in Runner needs only a note that this holds in every block.

The single-player case deserves a thought. MenuPage.isSinglePlayer only controls whether TheEnd is built. The hazard blocks are built in both modes, so a solo run now also meets hazards out to 7500 rather than 1500. I think that is the right behaviour, since a solo run faced the same empty stretch. The finish constant still means "where a race ends", and the end camera and rank spots are built in both modes as before.

Two examples. Building Game in a race today yields six objects tagged Obstacle and one SlideObstacle, with the farthest hazard, smashBox, at z 1500 and TheEnd at 8400. With the new lines the same build yields obstacle0 to obstacle19, four per block. Block 0 is unchanged, so obstacle0 is still at (0, 1, 300) and smashBox still at (0, 8, 1500). Block 4 adds obstacle19 at (10, 1, 7050), slideObstacle4 at (0, 2, 6600) and smashBox4 at (0, 8, 7500). TheEnd is still at (0, 1, 8400), EndCamPos at (0, 8, 8430) and rank1 at (-6, 4, 8450).

Comments that describe positions need updating. The obstacle comment now says the z values are plus the block offset and explains the continued numbering. The water comment does the same. The TheEnd comment now describes the end camera and rank spots as 30 and 50 past the finish. The class summary mentions that Game repeats its hazard block towards the finish.

A test should pin down several things. Block 0's names and positions are exactly today's, for example obstacle0 at z 300 and smashBox at z 1500 with a SmashBoxAttacher child. Block 1 exists under the numbered names, with obstacle4 at z 1800 and movingObstacle1 starting on waypointA1 at z 2700. No object tagged Obstacle or SlideObstacle lies past FinishZ minus FinishMargin. TheEnd, EndCamPos and the rank spots are still at 8400, 8430 and 8450.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds every scene and prefab in code. Obj sets transform.position after parenting, so every
-/// position given below is a world position, even for children.
+/// position given below is a world position, even for children. The Game level repeats one block
+/// of hazards along z, from z 300 towards the finish at FinishZ.
 /// </summary>
 public static class Levels
 {
@@ -14,6 +15,21 @@
 	/// starts where the first ends, and Segment stretches each ground box over exactly this length.
 	/// </summary>
 	public const float TrackLength = 434f;
+
+	/// <summary>
+	/// World z of the TheEnd trigger that finishes a race. The end camera spot lies 30 past it, and
+	/// the end particle and the rank spots lie 50 past it.
+	/// </summary>
+	public const float FinishZ = 8400f;
+
+	/// <summary>
+	/// Length along z of one block of hazards. Game builds the block again and again, each copy
+	/// shifted by this length, so that the hazards carry on towards the finish.
+	/// </summary>
+	public const float HazardBlockLength = 1500f;
+
+	/// <summary>Clear run kept between the end of the last whole hazard block and FinishZ.</summary>
+	public const float FinishMargin = 100f;
 
 	/// <summary>Registers every level and prefab; the tests call it after each reset.</summary>
 	public static void Register()
@@ -242,7 +258,7 @@
 		GameObject arrow = Obj("arrow", new Vector3(0, 3, 0), root);
 		GameObject pic = Obj("myttpic", Vector3.zero, root);
 		// Lane x positions -10, 0 and 10 match the coin row at -10, the obstacles at 0 and 10, and
-		// the moving obstacle's waypoints at -10 and 10.
+		// the moving obstacles' waypoints at -10 and 10, which are the same in every hazard block.
 		float[] lanes = { -10, 0, 10 };
 		PlyerMStright player = root.AddComponent<PlyerMStright>();
 		player.myplayer = body; player.anim = anim; player.myttpic = pic; player.playerArrow = arrow;
@@ -282,6 +298,48 @@
 		// Five Coin triggers lie in the left lane at z + 60, 75, 90, 105 and 120.
 		for (int c = 0; c < 5; c++) Box("coin", new Vector3(-10, 1, z + 60 + 15 * c), new Vector3(1, 1, 1), true, "Coin", seg);
 		return seg;
+	}
+
+	/// <summary>
+	/// One block of hazards, shifted block * HazardBlockLength along z. Block 0 spans z 300 to 1500
+	/// and uses the plain names. Later blocks number their root objects, and children keep their
+	/// names so that scripts looking under their parent still find them.
+	/// </summary>
+	static void HazardBlock(int block)
+	{
+		float offset = block * HazardBlockLength;
+		for (int i = 0; i < 4; i++)
+		{
+			// Obstacles alternate between lanes x 0, 10, 0, 10 at z 300, 550, 800 and 1050 plus the
+			// offset. Their kinematic rigidbodies keep physics from moving them. The numbering runs
+			// on across blocks, so block 1 holds obstacle4 to obstacle7.
+			GameObject obstacle = Box("obstacle" + (4 * block + i), new Vector3(i % 2 == 0 ? 0 : 10, 1, offset + 300 + 250 * i), new Vector3(6, 3, 2), true, "Obstacle");
+			obstacle.AddComponent<Rigidbody>().isKinematic = true;
+			obstacle.AddComponent<Obstacle>();
+		}
+		Box(Numbered("slideObstacle", block), new Vector3(0, 2, offset + 600), new Vector3(6, 2, 2), true, "SlideObstacle");
+		GameObject coins = Obj(Numbered("coinGroup", block), new Vector3(10, 1, offset + 500));
+		GameObject coinCheck = Box("coinCheck", new Vector3(10, 1, offset + 500), Vector3.one * 3, true, "Untagged", coins);
+		coinCheck.AddComponent<Rigidbody>().isKinematic = true;
+		coinCheck.AddComponent<CoinCheck>();
+		// The Fluid-tagged water lies in lane x 10 under coinGroup, from z 495 to 515 plus the
+		// offset.
+		Box(Numbered("water", block), new Vector3(10, 0, offset + 505), new Vector3(10, 1, 20), true, "Fluid");
+		GameObject mover = Box(Numbered("movingObstacle", block), new Vector3(-10, 1, offset + 1200), new Vector3(4, 3, 2), true, "Obstacle");
+		// The waypoints are root objects, not children of the mover, so they stay fixed while it
+		// moves. The obstacle starts on its block's waypointA.
+		mover.AddComponent<MovingObstacle>().waypoints = new Transform[] { Obj(Numbered("waypointA", block), new Vector3(-10, 1, offset + 1200)).transform, Obj(Numbered("waypointB", block), new Vector3(10, 1, offset + 1200)).transform };
+		mover.GetComponent<MovingObstacle>().loop = true;
+		GameObject smash = Box(Numbered("smashBox", block), new Vector3(0, 8, offset + 1500), new Vector3(4, 4, 4), true, "Obstacle");
+		Obj("SmashBoxAttacher", new Vector3(0, 12, offset + 1500), smash);
+		// yCenter 8 equals the smash box's starting height, which is the same in every block.
+		smash.AddComponent<pingPong2>().yCenter = 8;
+	}
+
+	/// <summary>The name itself for block 0, and the name followed by the block index otherwise.</summary>
+	static string Numbered(string name, int block)
+	{
+		return block == 0 ? name : name + block;
 	}
 
 	static void Game()
@@ -310,38 +368,21 @@
 		// while Shield and CoinDoubler are left Untagged and differ only by name.
 		loop.powerUps = new GameObject[] { Box("Magnet", new Vector3(0, 1, -100), Vector3.one * 2, true, "Magnet"), Box("Shield", new Vector3(0, 1, -100), Vector3.one * 2, true),
 			Box("CoinDoubler", new Vector3(0, 1, -100), Vector3.one * 2, true), Box("Key", new Vector3(0, 1, -100), Vector3.one * 2, true, "Key") };
-		for (int i = 0; i < 4; i++)
-		{
-			// Obstacles alternate between lanes x 0, 10, 0, 10 at z 300, 550, 800 and 1050. Their
-			// kinematic rigidbodies keep physics from moving them.
-			GameObject obstacle = Box("obstacle" + i, new Vector3(i % 2 == 0 ? 0 : 10, 1, 300 + 250 * i), new Vector3(6, 3, 2), true, "Obstacle");
-			obstacle.AddComponent<Rigidbody>().isKinematic = true;
-			obstacle.AddComponent<Obstacle>();
-		}
-		Box("slideObstacle", new Vector3(0, 2, 600), new Vector3(6, 2, 2), true, "SlideObstacle");
+		// The booster is a single object wired into LoopTrackCs and is not part of the hazard
+		// blocks.
 		GameObject booster = Box("booster", new Vector3(15, 1, 700), Vector3.one * 2, true);
 		booster.AddComponent<Rigidbody>().isKinematic = true;
 		booster.AddComponent<Booster>();
 		loop.booster = booster;
-		GameObject coins = Obj("coinGroup", new Vector3(10, 1, 500));
-		GameObject coinCheck = Box("coinCheck", new Vector3(10, 1, 500), Vector3.one * 3, true, "Untagged", coins);
-		coinCheck.AddComponent<Rigidbody>().isKinematic = true;
-		coinCheck.AddComponent<CoinCheck>();
-		// The Fluid-tagged water lies in lane x 10 under coinGroup, from z 495 to 515.
-		Box("water", new Vector3(10, 0, 505), new Vector3(10, 1, 20), true, "Fluid");
-		GameObject mover = Box("movingObstacle", new Vector3(-10, 1, 1200), new Vector3(4, 3, 2), true, "Obstacle");
-		// The waypoints are root objects, not children of the mover, so they stay fixed while it
-		// moves. The obstacle starts on waypointA.
-		mover.AddComponent<MovingObstacle>().waypoints = new Transform[] { Obj("waypointA", new Vector3(-10, 1, 1200)).transform, Obj("waypointB", new Vector3(10, 1, 1200)).transform };
-		mover.GetComponent<MovingObstacle>().loop = true;
-		GameObject smash = Box("smashBox", new Vector3(0, 8, 1500), new Vector3(4, 4, 4), true, "Obstacle");
-		Obj("SmashBoxAttacher", new Vector3(0, 12, 1500), smash);
-		// yCenter 8 equals the smash box's starting height.
-		smash.AddComponent<pingPong2>().yCenter = 8;
+		// Hazard blocks repeat every HazardBlockLength for as long as a whole block ends at least
+		// FinishMargin before FinishZ. With 8400, 1500 and 100 that is five blocks, whose hazards
+		// run from z 300 to 7500.
+		int blocks = (int)((FinishZ - FinishMargin) / HazardBlockLength);
+		for (int block = 0; block < blocks; block++) HazardBlock(block);
 		// MenuPage.isSinglePlayer is read when Game is built, so the TheEnd trigger exists only in
-		// a race. It sits at z 8400, before the end camera spot at 8430 and the rank spots at
-		// 8450.
-		if (!MenuPage.isSinglePlayer) Box("TheEnd", new Vector3(0, 1, 8400), new Vector3(34, 6, 2), true, "TheEnd");
+		// a race. It sits at FinishZ, before the end camera spot 30 past it and the rank spots 50
+		// past it.
+		if (!MenuPage.isSinglePlayer) Box("TheEnd", new Vector3(0, 1, FinishZ), new Vector3(34, 6, 2), true, "TheEnd");
 
 		GameObject cam = MainCamera(new Vector3(0, 6, 0));
 		SmoothFollowCs follow = cam.AddComponent<SmoothFollowCs>();
@@ -350,12 +391,12 @@
 		follow.dropsEffect = Obj("dropsEffect", Vector3.zero);
 		follow.dropsEffect.AddComponent<ParticleSystem>();
 		follow.magnetIcon = Gui("magnetIcon", 0, 0, 60, 60).gameObject;
-		follow.endParticle = Obj("endParticle", new Vector3(0, 2, 8450));
-		follow.EndCamPos = Obj("EndCamPos", new Vector3(0, 8, 8430));
+		follow.endParticle = Obj("endParticle", new Vector3(0, 2, FinishZ + 50));
+		follow.EndCamPos = Obj("EndCamPos", new Vector3(0, 8, FinishZ + 30));
 		follow.rankspos = new Transform[4];
 		// Rank spots run x -6, -2, 2, 6 and y 4, 3, 2, 1 for rank1 to rank4, so first place stands
 		// highest.
-		for (int i = 0; i < 4; i++) follow.rankspos[i] = Obj("rank" + (i + 1), new Vector3(-6 + 4 * i, 1 + (3 - i), 8450)).transform;
+		for (int i = 0; i < 4; i++) follow.rankspos[i] = Obj("rank" + (i + 1), new Vector3(-6 + 4 * i, 1 + (3 - i), FinishZ + 50)).transform;
 
 		GameObject hud = Obj("Gui_PlayArea", Vector3.zero);
 		Gui_PlayArea gui = hud.AddComponent<Gui_PlayArea>();
